In the partial check-out window, the totals for payments and charges can fall out of step with the balance beside them. After a deposit, an on-account posting, a reversal, a waiver or an "other" entry, the balance moves but neither total does. After a minibar or room charge only the charge total is brought up to date. Staff settle from these figures, so they must agree. After each of these operations, both totals and the balance should reflect the order as it now stands. Deleting a line already does this and should keep working the same way.

The window shows one order in several figures: the absolute balance in Disye, the signed SelectedAccountsBlance, the label that says whether money is due or to be returned, and the two totals Zsk and Zxf on Statistical. Most handlers open a modal dialog that works on the order, and then copy values from the order to the view model by hand. What gets copied differs from one handler to the next, and that is where the figures drift apart.

The deposit handler is the plainest case. Once payDepositWindow.ShowDialog returns, it sets Disye, SelectedAccountsBlance and LabelText from Accountsorder.Ye, and ends there. The handlers for on-account posting, reversal, waiver and other entries finish the same way. None of the five assigns Statistical.Zsk or Statistical.Zxf, so whatever the dialog did to those totals on the order never reaches the screen.

Minibar and room charge are halfway there. Both assign Statistical.Zxf after the balance, but not Statistical.Zsk. That covers the total a charge most directly affects, yet it also means that a stale Zsk left behind by an earlier deposit survives the next minibar sale. The delete handler is the only one of these that copies both, and its comment gives the reason: the deleted line could have been either a payment or a charge.

That same reason holds for a reversal, since the reversed line can presumably be a payment or a charge too. It probably holds for a waiver and for the other entries as well, since they change what the guest owes. So the rule I want already exists in this window: after an operation, read all the figures from the order together. It is just applied in one handler and not in its neighbours.

Take an order with Zxf 300, Zsk 100 and Ye -200, and suppose a waiver of 50 leaves it at Zxf 250 and Ye -150. With the present lines Disye becomes 150 and the label reads "应收:", but Statistical.Zxf still says 300. Someone checking the sums on screen gets 300 less 100, which is 200, next to a balance of 150. With the new lines Statistical.Zxf becomes 250 and Statistical.Zsk is 100, and the difference matches the 150 shown.

The deposit shows the other side. Start again from Zxf 300, Zsk 100 and Ye -200, and suppose a deposit of 200 brings the order to Zsk 300 and Ye 0. Today Disye goes to 0 while Statistical.Zsk stays at 100, as if the money had never arrived. Afterwards Statistical.Zsk is 300, equal to Zxf, which is what a zero balance ought to look like. I am assuming here that the deposit dialog writes Zsk on the order; that belongs to the dialog and still has to be checked.

The smallest fix would be to add the missing assignments to each handler. I decide against it, because the fault comes precisely from keeping nearly identical tails by hand, where one lacks both totals, another lacks one, and nothing makes the omission stand out. A single private method, RefreshSummary, that performs the whole copy makes the complete refresh the only one these handlers can ask for. The delete handler calls it too, since its present body is already the full version.

Another route would be to derive the totals inside the view model from AddAccountsList whenever the list changes. That moves the arithmetic to a second place and would need its own rules for which lines count towards which total. The order already carries Ye, Zsk and Zxf, and the delete handler trusts those properties for exactly this purpose. Copying from the order keeps one source for every figure and leaves the view model's surface alone.

The method reads from the Accountsorder field rather than fetching _vm.SelectOrders again. The existing tails already compute the balance from that field after the dialog closes, so the values come from the same object as before. In the delete handler the field is assigned from _vm.SelectOrders immediately before the refresh, so taking Zsk and Zxf from the field gives what taking them from _vm.SelectOrders gives today.

The balance rules carry over unchanged. Convert.ToDecimal turns a null Ye into 0 for Disye, whereas 0 - Ye stays null for SelectedAccountsBlance. A Ye above zero selects "应退：" and one below zero selects "应收:". When Ye is zero or null, neither branch runs and the label keeps its earlier text. I leave that as it is: the window has no neutral wording in these lines, and beside an amount of 0 the label misstates nothing that matters for settling.

The reversal handler needs a little care. Its refresh runs even when the checks above it ended in a message and no dialog opened, and the comment there says so. Calling the shared method at the same point keeps that, and in such a case the totals are simply reread from an order the handler did not change. If they had gone stale earlier, this puts them right. The comments that describe a balance-only refresh, in the waiver handler and next to the room charge, would become false, so they are reworded or dropped.

Collecting and refunding payments are a separate matter. They probably need handling of their own for online payments, and I have no complaint about their totals to act on, so I keep them out of this. The scope is the operations that leave Zsk unread, plus deletion, which supplies the model for the complete refresh.

Callers should notice nothing in how the window is opened. The advanced accounts window constructs it with an accounts list and an order, and the constructors and public fields are untouched. The new method is private. The visible differences are that Statistical.Zsk and Statistical.Zxf now follow the order after the five operations that skipped them, and that Statistical.Zsk follows it after minibar and room charges. Whether saving also reads Statistical should be checked, though if it does, it would then see current totals.

A test should set the order's Ye, Zsk and Zxf to new values while the dialog is open and then assert that both totals on Statistical match, once for each operation. It should include an order with Ye 80, which gives Disye 80, SelectedAccountsBlance -80 and "应退：", and one with Ye 0, where the totals move while the label stays. A rejected reversal that only shows its message deserves a case as well, and so does a deletion, which must give the same figures as today.

@@ -148,22 +148,7 @@
             // and read the Ye it left on the order.
             PayDepositWindow payDepositWindow = new PayDepositWindow(Accountsorder, _vm.AddAccountsList, "1", 0);
             payDepositWindow.ShowDialog();
-            // Convert.ToDecimal turns a null Ye into 0, so Disye always shows a non-negative
-            // amount; for example Ye = -150.5 gives Disye = 150.5.
-            _vm.Disye = Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-            // The selected balance is the negated Ye: Ye = -150.5 gives 150.5, Ye = 80 gives -80,
-            // and a null Ye gives null.
-            _vm.SelectOrders.SelectedAccountsBlance = 0 - Accountsorder.Ye;
-            // A positive Ye selects the refund-due label and a negative one the collect-due label;
-            // when Ye is zero or null neither branch runs and LabelText keeps its previous text.
-            if (Accountsorder.Ye > 0)
-            {
-                _vm.LabelText = "应退：";
-            }
-            else if (Accountsorder.Ye < 0)
-            {
-                _vm.LabelText = "应收:";
-            }
+            RefreshSummary();
         }
 
         /// <summary>
@@ -180,19 +165,7 @@
             // Opened without a permission check, unlike the deposit and room-charge buttons.
             MinibarsWindowNew minibarsWindow = new MinibarsWindowNew(Accountsorder, _vm.AddAccountsList, "1", "",false);
             minibarsWindow.ShowDialog();
-            _vm.Disye = Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-            _vm.SelectOrders.SelectedAccountsBlance = 0 - Accountsorder.Ye;
-            // Besides the balance, this handler copies the order's Zxf into the statistics, since
-            // the dialog can change it.
-            _vm.Statistical.Zxf = Accountsorder.Zxf;
-            if (Accountsorder.Ye > 0)
-            {
-                _vm.LabelText = "应退：";
-            }
-            else if (Accountsorder.Ye < 0)
-            {
-                _vm.LabelText = "应收:";
-            }
+            RefreshSummary();
         }
 
         /// <summary>
@@ -215,19 +188,7 @@
             Accountsorder.PayDeposit = Accountsorder.Price;
             RoomChargeWindow roomChargeWindow = new RoomChargeWindow(Accountsorder, _vm.AddAccountsList,"1");
             roomChargeWindow.ShowDialog();
-            _vm.Disye = Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-            _vm.SelectOrders.SelectedAccountsBlance = 0 - Accountsorder.Ye;
-            // Zxf is refreshed here as in the minibar handler; the deposit handler does not
-            // refresh it.
-            _vm.Statistical.Zxf = Accountsorder.Zxf;
-            if (Accountsorder.Ye > 0)
-            {
-                _vm.LabelText = "应退：";
-            }
-            else if (Accountsorder.Ye < 0)
-            {
-                _vm.LabelText = "应收:";
-            }
+            RefreshSummary();
         }
 
         /// <summary>
@@ -388,16 +349,7 @@
                     _vm.AddHAccounts.CustomAccNo = Accountsorder.UnitAccNo;
                 }
             }
-            _vm.Disye = Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-            _vm.SelectOrders.SelectedAccountsBlance = 0 - Accountsorder.Ye;
-            if (Accountsorder.Ye > 0)
-            {
-                _vm.LabelText = "应退：";
-            }
-            else if (Accountsorder.Ye < 0)
-            {
-                _vm.LabelText = "应收:";
-            }
+            RefreshSummary();
         }
 
         /// <summary>
@@ -498,18 +450,9 @@
                 }
             }
 
-            // The balance is recomputed however the checks above ended, including when only a
-            // message was shown.
-            _vm.Disye = Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-            _vm.SelectOrders.SelectedAccountsBlance = 0 - Accountsorder.Ye;
-            if (Accountsorder.Ye > 0)
-            {
-                _vm.LabelText = "应退：";
-            }
-            else if (Accountsorder.Ye < 0)
-            {
-                _vm.LabelText = "应收:";
-            }
+            // The balance and both totals are refreshed however the checks above ended, including
+            // when only a message was shown.
+            RefreshSummary();
         }
 
         /// <summary>
@@ -529,20 +472,11 @@
                 addHAccounts = _vm.AddHAccounts;
             }
 
-            // Permission TSQX0020 gates this dialog; afterwards only the balance is refreshed, not
-            // Zsk or Zxf.
+            // Permission TSQX0020 gates this dialog; afterwards the balance is refreshed together
+            // with Zsk and Zxf.
             FreeWindow freeWindow = new FreeWindow(Accountsorder, addHAccounts, _vm.AddAccountsList, "1");
             freeWindow.ShowDialog();
-            _vm.Disye = Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-            _vm.SelectOrders.SelectedAccountsBlance = 0 - Accountsorder.Ye;
-            if (Accountsorder.Ye > 0)
-            {
-                _vm.LabelText = "应退：";
-            }
-            else if (Accountsorder.Ye < 0)
-            {
-                _vm.LabelText = "应收:";
-            }
+            RefreshSummary();
 
         }
 
@@ -562,16 +496,7 @@
 
             OtherWindow otherWindow = new OtherWindow(Accountsorder, addHAccounts, _vm.AddAccountsList, "1");
             otherWindow.ShowDialog();
-            _vm.Disye = Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-            _vm.SelectOrders.SelectedAccountsBlance = 0 - Accountsorder.Ye;
-            if (Accountsorder.Ye > 0)
-            {
-                _vm.LabelText = "应退：";
-            }
-            else if (Accountsorder.Ye < 0)
-            {
-                _vm.LabelText = "应收:";
-            }
+            RefreshSummary();
         }
 
         /// <summary>
@@ -593,12 +518,26 @@
             // and DeleteCommand also receives the current order.
             if (_vm != null) _vm.DeleteCommand(accounts, _vm.SelectOrders);
             Accountsorder = _vm.SelectOrders;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// 按当前订单刷新余额、统计及应收应退提示
+        /// </summary>
+        private void RefreshSummary()
+        {
+            // Convert.ToDecimal turns a null Ye into 0, so Disye always shows a non-negative
+            // amount; for example Ye = -150.5 gives Disye = 150.5.
             _vm.Disye = Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
+            // The selected balance is the negated Ye: Ye = -150.5 gives 150.5, Ye = 80 gives -80,
+            // and a null Ye gives null.
             _vm.SelectOrders.SelectedAccountsBlance = 0 - Accountsorder.Ye;
-            // Both Zsk and Zxf are refreshed because the deleted line could have been either a
-            // payment or a charge.
-            _vm.Statistical.Zsk = _vm.SelectOrders.Zsk;
-            _vm.Statistical.Zxf = _vm.SelectOrders.Zxf;
+            // Both Zsk and Zxf are refreshed because the line that changed could have been either
+            // a payment or a charge.
+            _vm.Statistical.Zsk = Accountsorder.Zsk;
+            _vm.Statistical.Zxf = Accountsorder.Zxf;
+            // A positive Ye selects the refund-due label and a negative one the collect-due label;
+            // when Ye is zero or null neither branch runs and LabelText keeps its previous text.
             if (Accountsorder.Ye > 0)
             {
                 _vm.LabelText = "应退：";
